ColumnValidateValuesAgent gives every rejected value the same stock message, which receives only the value, so a user cannot tell which column or rule refused it. Let an agent's configuration supply its own wording through an optional InvalidValueMessage property, able to include the value and column name. Unconfigured agents keep today's text.

When the checker turns a value down, the handler builds a RowColumnException whose text is Strings.InvalidValueForColumn formatted with e.ProposedValue alone. The column name goes into the exception as a separate argument, but never into the format call. The agent is generic, since its checker comes from a configured component name, so one fixed sentence has to serve every rule it enforces. Whoever configures the agent knows what the rule means, yet has nowhere to say so.

I want an optional string property beside ComponentName, in the same style and with a Description that explains the placeholders: {0} for the rejected value, {1} for the column name. Rewording the shared resource would change the text for every agent and still could not describe a particular rule. Asking the checker for the text would mean widening IValidValueColumnCheck, which probably has other implementers.

Take a proposed value of X9 on a column named WarehouseID. Today the text is the standard string with X9 filled in. With the property set to "{0} is not a known warehouse ({1})", it becomes "X9 is not a known warehouse (WarehouseID)". With the property null or empty, the standard string is still used; the extra column argument does not alter it, because String.Format ignores arguments that a format does not mention. The Abort type and the SendValidation call stay as they are.

The risk is a malformed template such as "{2}". If it failed only while handling a rejection, the FormatException would arrive before SendValidation and the session would never hear of the abort. So the setter formats the template once with two placeholder arguments and lets the FormatException surface at assignment. That does not catch a format specifier that is wrong only for the real value's type. Tests should pin the fallback text, a template using both placeholders, and the refusal of "{2}". Existing code that constructs the agent and activates it without the property gets the fallback.

@@ -27,6 +27,20 @@
         {
             get { return _componentName; }
             set { _componentName = value; }
+        }
+
+        private string _invalidValueMessage;
+        [Description("This is the optional message for rejected values, where {0} is the value and {1} is the column name. The standard message is used when this is empty")]
+        public string InvalidValueMessage
+        {
+            get { return _invalidValueMessage; }
+            set
+            {
+                // Try the format now, so a malformed one fails here and not while a value is being rejected
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(CultureInfo.CurrentCulture, value, string.Empty, string.Empty);
+                _invalidValueMessage = value;
+            }
         }
 
         private List<string> _columnNames = new List<string>();
@@ -79,7 +93,10 @@
                 {
                     if (!(e.Column.ExtendedProperties[typeof(IValidValueColumnCheck).Name] as IValidValueColumnCheck).ValidValue((TaskSession)workingSet, e.Row, e.Column, e.ProposedValue))
                     {
-                        RowColumnException exception = new RowColumnException(e.Row, e.Column.ColumnName, String.Format(CultureInfo.CurrentCulture, Strings.InvalidValueForColumn, e.ProposedValue), DataRowAction.Change, RowColumnException.MessageType.Abort);
+                        // Use the standard text unless this agent is configured with its own
+                        string messageFormat = string.IsNullOrEmpty(_invalidValueMessage) ? Strings.InvalidValueForColumn : _invalidValueMessage;
+                        string message = String.Format(CultureInfo.CurrentCulture, messageFormat, e.ProposedValue, e.Column.ColumnName);
+                        RowColumnException exception = new RowColumnException(e.Row, e.Column.ColumnName, message, DataRowAction.Change, RowColumnException.MessageType.Abort);
                         // Make sure the task is aborted since the data is corrupt
                         ((TaskSession)workingSet).SendValidation(exception);
                         // Throwing from ColumnChanging propagates out of the row's setter before
